Callers ask for a thumbnail at a given size, but that size is only a hint to the extractor. The bitmap that comes back can be larger or smaller than requested, so every view that needs a fixed cell has to rescale it itself. Let callers ask, for an item or for a path, for a thumbnail that keeps its proportions and fits the requested size, either only shrinking oversized images or also enlarging small ones. Fitting to a size without positive width and height should be rejected as a bad argument. Existing calls must keep returning exactly what they return today.

The need comes from the gap between what the thumbnail methods accept and what they promise. Both existing forms take a Size, which reads like a request for a bitmap of that size. Inside the static one, the width and height are copied into a SIZE structure, and the comment beside it admits that the size is a hint and that the extractor may return a different one. Any resulting bitmap of at least 2 by 2 pixels is then returned as it is.

So the parameter can only influence the result. If I ask for 96 by 96 and the extractor produces 160 by 120, I get 160 by 120 today. If it produces 48 by 36, I get that. Nothing in the return value tells me that the size was not honoured, short of inspecting the bitmap, and the fitting arithmetic falls to each consumer that cares.

The class already knows both halves of the problem at the moment it returns: the requested bounds and the actual bitmap. That makes it the natural place to reconcile them. Trying to do it earlier, by asking the extractor more firmly through other flags, would still depend on each extractor's behaviour, and the hint would remain a hint. Adjusting the finished bitmap is the only step whose outcome this code controls.

I do not want to change the two existing signatures or what they return. The media code elsewhere in the program calls the static method for video files and for desktop folder items, and it may already cope with odd sizes in its own way. Shrinking behind its back could alter what it shows. The fitting therefore has to be something a caller opts into, with the present forms passing the mode that leaves the bitmap alone.

One boolean would be enough for "fit or not", but there are two reasonable meanings of fit. A list of small icons usually wants oversized images brought down and small ones left crisp; a tile view wants every image to fill its cell along one side. I prefer a small enum with three named modes, AsExtracted, ShrinkToFit and ScaleToFit, because a call then says what it does, where a pair of booleans would allow a meaningless combination.

Proportions must survive in both fitting modes. Stretching to the exact requested size would be simpler, yet it would distort nearly every photograph and video frame. Padding to the exact size is another option, but it forces a background colour on the caller, who can centre the image just as easily. So the result fits inside the bounds and matches at least one side whenever it is scaled.

For the arithmetic I compare two cross products in place of floating point ratios: bounds width times source height against bounds height times source width. The smaller product tells me which side is tight. With a 160 by 120 source and 96 by 96 bounds the products are 11520 and 15360, so width is tight, and the height is 11520 over 160, which is 72. The result is 96 by 72 in both fitting modes. A 120 by 160 source takes the other branch and gives 72 by 96.

The 48 by 36 source is where the modes differ. ShrinkToFit sees that both sides are already within 96 and hands back the same bitmap untouched. ScaleToFit computes 3456 and 4608, finds width tight again, and produces 96 by 72. AsExtracted returns 48 by 36, just as a call without a mode does.

Rounding needs a little care. I add half the divisor before dividing, so the free side goes to the nearest pixel and is not always cut down. This cannot push it past the bounds, since the exact quotient is never greater than the whole number that limits it. At the other extreme, a 1000 by 2 strip fitted to 96 by 96 would round to a height of zero, and a bitmap cannot have that, so the free side is held at one pixel or more. The products are computed as long values so large sizes do not overflow.

Bounds of zero or less make no sense once the size is a promise. Today such a size is simply copied into the SIZE structure, and I leave that alone for the unfitted mode because someone may depend on it. For the two fitting modes I throw an ArgumentException naming thumbnailSize. The check stands first in the method, ahead of the declaration of the bitmap handle, so nothing native has been acquired when it fires.

Ownership of the bitmaps is the part I want to get right. When no scaling is needed, the extracted bitmap itself goes to the caller. When scaling happens, the caller only ever sees the new bitmap, so the extracted one has to be disposed here, whether drawing succeeds or throws. If drawing fails, the half-made bitmap is disposed too and the exception carries on. All this runs inside the method's existing try block, so its finally block still executes afterwards.

For drawing I use the high quality bicubic mode from System.Drawing, which the file already depends on, with the wrap mode set to flip. Without that setting the interpolation samples beyond the source edges and tends to leave a faint border, which is conspicuous on small thumbnails. Source-copy compositing fits because the target starts empty and there is nothing to blend with. This requires the Drawing2D and Imaging namespaces, both part of the same library.

The instance method gets the same option and forwards its own path, so the two entry points stay in step. The comment about the hint also has to say that the chosen mode is applied to the result, otherwise a reader would conclude that the returned size is still unpredictable in every case. An item for which GetUIObjectOf succeeds but delivers no IExtractImage still gives null before any scaling, so callers keep their null check whichever mode they use.

Tests should pin down the outcomes by size: an oversized landscape and an oversized portrait image in both fitting modes, a small image that stays as it is under ShrinkToFit and grows under ScaleToFit, and a very thin strip that keeps one pixel. They should also check that a zero width is rejected when fitting, and that the two-argument call yields the same dimensions as the AsExtracted mode. Because extractor output varies between machines, the assertions are better phrased as bounds and proportions, with a tolerance of a pixel, than as fixed pixel contents.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,6 +43,28 @@
 			RecycleBin,
 			MyVideo,
 			MyVideos = MyVideo
+		}
+
+		/// <summary>
+		/// This enum is used to specify how an extracted thumbnail is adapted to the
+		/// requested size. The proportions of the image are kept in every mode.
+		/// </summary>
+		public enum ThumbnailSizing
+		{
+			/// <summary>
+			/// The thumbnail is returned in whatever size the extractor delivers.
+			/// </summary>
+			AsExtracted,
+			/// <summary>
+			/// A thumbnail exceeding the requested size is scaled down to fit into it;
+			/// a smaller one is returned unchanged.
+			/// </summary>
+			ShrinkToFit,
+			/// <summary>
+			/// The thumbnail is scaled down or up to the largest size that fits into the
+			/// requested one.
+			/// </summary>
+			ScaleToFit
 		}
 
 		/// <summary>
@@ -859,7 +883,19 @@
 		/// <returns></returns>
 		public Bitmap GetThumbnail(Size thumbnailSize)
 		{
-			return GetThumbnail(m_Path, thumbnailSize);
+			return GetThumbnail(m_Path, thumbnailSize, ThumbnailSizing.AsExtracted);
+		}
+
+		/// <summary>
+		/// Gets the thumbnail image of this <see cref="ShellItem"/>, if existing, adapted to
+		/// the requested size.
+		/// </summary>
+		/// <param name="thumbnailSize">The requested size.</param>
+		/// <param name="sizing">Specifies how the thumbnail is adapted to the size.</param>
+		/// <returns></returns>
+		public Bitmap GetThumbnail(Size thumbnailSize, ThumbnailSizing sizing)
+		{
+			return GetThumbnail(m_Path, thumbnailSize, sizing);
 		}
 
 		/// <summary>
@@ -868,6 +904,27 @@
 		/// <returns></returns>
 		public static Bitmap GetThumbnail(string path, Size thumbnailSize)
 		{
+			return GetThumbnail(path, thumbnailSize, ThumbnailSizing.AsExtracted);
+		}
+
+		/// <summary>
+		/// Gets the thumbnail image of the item at the specified path, if existing, adapted to
+		/// the requested size.
+		/// </summary>
+		/// <param name="path">The path to the item.</param>
+		/// <param name="thumbnailSize">
+		/// The requested size. Width and height must be positive, unless sizing is
+		/// <see cref="ThumbnailSizing.AsExtracted"/>.
+		/// </param>
+		/// <param name="sizing">Specifies how the thumbnail is adapted to the size.</param>
+		/// <returns></returns>
+		public static Bitmap GetThumbnail(string path, Size thumbnailSize, ThumbnailSizing sizing)
+		{
+			if ((sizing != ThumbnailSizing.AsExtracted)
+				&& ((thumbnailSize.Width < 1) || (thumbnailSize.Height < 1)))
+			{
+				throw new ArgumentException("thumbnailSize must have a positive width and height.", "thumbnailSize");
+			}
 			IntPtr hBitmap = IntPtr.Zero;
 			IExtractImage extractImage = null;
 			IntPtr pidl = IntPtr.Zero;
@@ -905,7 +962,8 @@
 				{
 					return null;
 				}
-				// The requested size is a hint; the extractor may return a different size.
+				// The requested size is a hint; the extractor may return a different size, so the
+				// sizing mode is applied to the extracted bitmap at the end.
 				SIZE sz = new SIZE { cx = thumbnailSize.Width, cy = thumbnailSize.Height };
 				StringBuilder pathBuffer = new StringBuilder(ShellApi.MAX_PATH, ShellApi.MAX_PATH);
 				int priority = 0;
@@ -942,7 +1000,7 @@
 				#region Logs
 				LoggerManager.Default.WriteLog("Leaving get thumbnail.", 3, LogCategory.Debug, null);
 				#endregion
-				return thumbnail;
+				return ApplySizing(thumbnail, thumbnailSize, sizing);
 			}
 			finally
 			{
@@ -971,6 +1029,74 @@
 					Marshal.ReleaseComObject(extractImage);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adapts an extracted thumbnail to the bounds. Either the thumbnail itself is returned,
+		/// or a scaled copy, in which case the thumbnail is disposed.
+		/// </summary>
+		private static Bitmap ApplySizing(Bitmap thumbnail, Size bounds, ThumbnailSizing sizing)
+		{
+			if (sizing == ThumbnailSizing.AsExtracted)
+			{
+				return thumbnail;
+			}
+			bool isInside = (thumbnail.Width <= bounds.Width) && (thumbnail.Height <= bounds.Height);
+			if (isInside && (sizing == ThumbnailSizing.ShrinkToFit))
+			{
+				return thumbnail;
+			}
+			Size target = GetFittedSize(thumbnail.Size, bounds);
+			if (target == thumbnail.Size)
+			{
+				return thumbnail;
+			}
+			try
+			{
+				Bitmap scaled = new Bitmap(target.Width, target.Height);
+				try
+				{
+					using (Graphics graphics = Graphics.FromImage(scaled))
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						// Flipping at the edges avoids a faint border around the scaled image.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						graphics.CompositingMode = CompositingMode.SourceCopy;
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						graphics.DrawImage(thumbnail, new Rectangle(0, 0, target.Width, target.Height),
+							0, 0, thumbnail.Width, thumbnail.Height, GraphicsUnit.Pixel, attributes);
+					}
+					return scaled;
+				}
+				catch
+				{
+					scaled.Dispose();
+					throw;
+				}
+			}
+			finally
+			{
+				thumbnail.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest size with the proportions of source that fits into bounds.
+		/// </summary>
+		private static Size GetFittedSize(Size source, Size bounds)
+		{
+			// The smaller product belongs to the side that limits the scale. The other side is
+			// rounded to the nearest pixel, but never below 1.
+			long byWidth = (long)bounds.Width * source.Height;
+			long byHeight = (long)bounds.Height * source.Width;
+			if (byWidth <= byHeight)
+			{
+				int height = (int)((byWidth + source.Width / 2) / source.Width);
+				return new Size(bounds.Width, Math.Max(1, height));
+			}
+			int width = (int)((byHeight + source.Height / 2) / source.Height);
+			return new Size(Math.Max(1, width), bounds.Height);
 		}
 
 		/// <summary>
